The limbo's slot bookkeeping only copes with slots arriving or leaving one at a time at the end of the list. Removing a slot always drops the last tracked entry, even when a different slot vanished. It leaves stale references that break the next respacing. It never re-spreads the remaining slots after a removal. A child that already oscillates blocks every card after it from ever being wrapped. Several cards arriving together settle one per frame. The limbo should recognise exactly which slots came and went, whatever their number or position, and re-spread all slots right away.

Today Update compares m_limbo.childCount with a counter, m_slotsAmount, and reconciles at most one slot per frame. When the count drops it decrements the counter and calls RemoveAt(m_slotsAmount). That removes whatever entry sits last in m_oscillatingSlots, whichever child actually disappeared. When the count rises it takes GetChild(m_slotsAmount) and wraps it if it has no Oscillator, then calls UpdateSlotsPosition and UpdateSlotsDistance. The whole scheme rests on the child count alone and on an assumed ordering of the hierarchy.

That assumption breaks in several ways. Take three wrapped slots created in order A, B, C. Because every wrapper calls SetAsFirstSibling, the limbo's children read C, B, A while the list reads A, B, C. If B's wrapper is destroyed, the child count goes from 3 to 2 and RemoveAt(2) drops C's entry. The list is left as A plus a reference to the destroyed B. Nothing respaces at that moment, but when the next card arrives the list becomes A, dead B, new D. UpdateSlotsPosition then calls GetComponent on B's destroyed transform, which raises a missing reference error. C meanwhile keeps oscillating but is no longer tracked, so it never gets respaced again.

Even a removal that does hit the right entry leaves the survivors wrong. With four slots each is phased 1.57 apart and has SetDistance(4). After one leaves, the remaining three keep exactly those values until some later card arrives. Only the add branch calls UpdateSlotsPosition and UpdateSlotsDistance.

The add branch has its own trap. If the child at index m_slotsAmount already carries an Oscillator, the branch skips it without advancing the counter. The next frame asks for the same index and skips it again, so no card after it is ever wrapped. The comment there claims this avoids double wrapping, but in practice it stalls the limbo.

Finally, three cards landing in the same frame are wrapped over three frames. The phases are spread three times along the way: 6.28, then 3.14, then about 2.093 apart. The distances go through 1, 2 and 3 before the final layout. That shows as a visible stutter.

The root cause is the counter. It is a second copy of the truth that can drift from both the hierarchy and the list. So I want Update to stop reasoning from counts and compare the tracked wrappers with what is really under m_limbo. I drop m_slotsAmount entirely. m_oscillatingSlots.Count already holds the number that matters, and the counter is private, so no other code depends on it.

The reconciliation becomes two passes run every frame. The first walks m_oscillatingSlots from the end backwards and judges each wrapper on its own. An entry that compares equal to null has been destroyed, and is simply forgotten. An entry whose parent is no longer m_limbo has been taken elsewhere, so I stop tracking it and leave the object alone, since it now belongs to someone else. An entry still under the limbo but with no children has lost its card. I destroy that holder and forget it, because an empty holder would otherwise oscillate forever with nothing in it. Iterating backwards lets RemoveAt run safely inside the loop, and a removal anywhere in the list is handled the same way as one at the end.

The second pass scans the children of m_limbo. Children without an Oscillator are collected into a reusable list first and wrapped afterwards. AddOscillatingSlot reparents them and calls SetAsFirstSibling, and doing that while enumerating the same transform would shuffle the enumeration under my feet. Children that already carry an Oscillator, hold at least one child, and are not yet tracked are taken into m_oscillatingSlots as they stand. That keeps the promise that nothing is wrapped twice, and it means such a child no longer blocks the cards after it. I require at least one child before taking one over so that an empty holder is never adopted and then destroyed by the first pass on the next frame.

Each pass reports whether it changed anything. Update calls the removal pass, then the add pass, and respaces once if either changed. I write the combination as the add pass OR the earlier flag, so the add pass always runs and is never short-circuited away. UpdateSlotsPosition still runs before UpdateSlotsDistance, keeping the order the existing comment asks for. The respacing now also follows removals.

Timing deserves a look. Destroy is deferred, so a holder the first pass destroys is still a child of m_limbo while the second pass scans. It still carries its Oscillator and now has no children, so the second pass neither wraps nor adopts it, and by the next frame it is gone. Likewise a wrapper destroyed by other code only reads as null once the destruction has happened. Until then it either still holds its card and stays tracked for one more frame, or it is empty and my own pass destroys it. Either way no dead reference reaches GetComponent.

UpdateSlotsPosition indexes m_oscillatingSlots[0] without looking. The old code only called it right after adding, so the list was never empty. Now the last slot can leave, and the respacing runs with an empty list. I return early when the count is zero. UpdateSlotsDistance already does nothing on an empty list. When slot 0 itself is removed, the next entry becomes mainCard and the others are phased from its Counter. The spread stays even without resetting any slot.

AddOscillatingSlot names its holder "OscillatingSlot" plus the current count. Using m_oscillatingSlots.Count before the Add gives exactly the number m_slotsAmount held before, so names on the ordinary path stay as they are. After a removal a name can repeat, but nothing in this class looks slots up by name. The comment about putting the wrapper first is still accurate, so it stays. The new list of unwrapped children is created in Start next to m_oscillatingSlots, so the scan does not allocate a new list per frame.

With the new lines the examples come out differently. In the A, B, C case, destroying B's wrapper removes exactly B's entry and keeps A and C. The two survivors are re-phased 3.14 apart and get SetDistance(2) in that same frame. The next card joins a list with no dead references. Three cards dropped together are all wrapped in one frame and land directly at about 2.093 apart with SetDistance(3). A limbo that starts with an already oscillating child adopts it and goes on to wrap whatever follows.

A test should pin down a few cases. Removing a middle slot leaves the other two tracked, with no error on the next addition. Removing every slot leaves an empty list and raises no exception. Several children added in one frame are all wrapped before the next frame. A card moved out of its wrapper leads to that wrapper being destroyed. A pre-existing oscillating child with a card is tracked and does not stop later cards from being wrapped. After any change, every tracked slot should report a distance equal to the new slot count.

@@ -20,7 +20,7 @@
         private List<Transform> m_oscillatingSlots;
         private float m_eyesWinkTimer;
         private int m_eyesCount;
-        private int m_slotsAmount;
+        private List<Transform> m_unwrappedChildren;
 
         private const float MIN_WINK_OCCURRENCE_TIME = 1.0f;
         private const float MAX_WINK_OCCURRENCE_TIME = 4.0f;
@@ -35,6 +35,7 @@
         private void Start()
         {
             m_oscillatingSlots = new List<Transform>();
+            m_unwrappedChildren = new List<Transform>();
             m_eyesWinkTimer = MAX_WINK_OCCURRENCE_TIME;
             m_eyesCount = (m_leftCorner.GetChild(1)).childCount;
         }
@@ -46,30 +47,16 @@
         /// </summary>
         private void Update()
         {
-            // Each frame reconciles at most one slot, so several slots added or removed together
-            // are absorbed over that many frames.
-            if (m_limbo.childCount < m_slotsAmount)
-            {
-                // Removal assumes the slot that vanished was the last one wrapped, matching the
-                // list order built by AddOscillatingSlot.
-                m_slotsAmount--;
-                m_oscillatingSlots.RemoveAt(m_slotsAmount);
-            }
-            else if ((m_limbo.childCount > m_slotsAmount))
-            {
-                // The first unwrapped child sits at index m_slotsAmount, because each new wrapper
-                // is moved to the front of the sibling list.
-                Transform child = m_limbo.GetChild(m_slotsAmount);
-                // A child that already carries an Oscillator is skipped, so nothing is wrapped
-                // twice.
-                if (child.GetComponent<Oscillator>() == null)
-                {
-                    AddOscillatingSlot(child);
-                    // Phases must be spread before distances are set, and both depend on the new
-                    // slot count.
-                    UpdateSlotsPosition();
-                    UpdateSlotsDistance();
-                }
+            // Every change in the limbo since the last frame is absorbed at once, whatever the
+            // number of slots added or removed and wherever they sit in the hierarchy.
+            bool slotsChanged = RemoveVanishedSlots();
+            slotsChanged = AddNewSlots() || slotsChanged;
+            if (slotsChanged)
+            {
+                // Phases must be spread before distances are set, and both depend on the new
+                // slot count.
+                UpdateSlotsPosition();
+                UpdateSlotsDistance();
             }
 
             m_eyesWinkTimer = m_eyesWinkTimer - Time.deltaTime;
@@ -86,6 +73,74 @@
         }
 
         /// <summary>
+        /// Drops every tracked slot whose holder was destroyed, moved out of the
+        /// limbo or emptied of its card, wherever it sits in the list of slots.
+        /// </summary>
+        /// <returns> True if at least one slot was dropped.</returns>
+        private bool RemoveVanishedSlots()
+        {
+            bool removed = false;
+            // Walking backwards lets entries be removed while iterating.
+            for (int i = m_oscillatingSlots.Count - 1; i >= 0; i--)
+            {
+                Transform cardHandler = m_oscillatingSlots[i];
+                if (cardHandler == null)
+                {
+                    m_oscillatingSlots.RemoveAt(i);
+                    removed = true;
+                }
+                else if (cardHandler.parent != m_limbo)
+                {
+                    // The holder was taken elsewhere, so it is only forgotten, not destroyed.
+                    m_oscillatingSlots.RemoveAt(i);
+                    removed = true;
+                }
+                else if (cardHandler.childCount == 0)
+                {
+                    // The card left its holder, which would otherwise oscillate empty.
+                    Destroy(cardHandler.gameObject);
+                    m_oscillatingSlots.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Wraps every limbo child that is not inside an oscillating slot yet,
+        /// and tracks children that already oscillate but are not tracked.
+        /// </summary>
+        /// <returns> True if at least one slot was added.</returns>
+        private bool AddNewSlots()
+        {
+            bool added = false;
+            // Children are collected first, since wrapping them reorders the limbo's hierarchy.
+            m_unwrappedChildren.Clear();
+            foreach (Transform child in m_limbo)
+            {
+                if (child.GetComponent<Oscillator>() == null)
+                {
+                    m_unwrappedChildren.Add(child);
+                }
+                else if (child.childCount > 0 && !m_oscillatingSlots.Contains(child))
+                {
+                    // A child that already carries an Oscillator is tracked as it is, so nothing
+                    // is wrapped twice and the children after it are still reached.
+                    m_oscillatingSlots.Add(child);
+                    added = true;
+                }
+            }
+
+            foreach (Transform child in m_unwrappedChildren)
+            {
+                AddOscillatingSlot(child);
+                added = true;
+            }
+            m_unwrappedChildren.Clear();
+            return added;
+        }
+
+        /// <summary>
         /// Creates an object that will contain the oscillation and a card slot,
         /// sets the hierarchy and list of slots
         /// </summary>
@@ -93,7 +148,7 @@
         private void AddOscillatingSlot(Transform card)
         {
             Transform cardHandler = new GameObject().transform;
-            cardHandler.name = "OscillatingSlot" + m_slotsAmount;
+            cardHandler.name = "OscillatingSlot" + m_oscillatingSlots.Count;
             cardHandler.SetParent(m_limbo);
             cardHandler.position = m_limbo.position;
             cardHandler.localScale = m_limbo.localScale;
@@ -102,7 +157,6 @@
             cardHandler.SetAsFirstSibling();
             card.SetParent(cardHandler);
             m_oscillatingSlots.Add(cardHandler);
-            m_slotsAmount++;
         }
 
         /// <summary>
@@ -110,6 +164,12 @@
         /// </summary>
         private void UpdateSlotsPosition()
         {
+            // Once every slot is gone there is nothing left to spread.
+            if (m_oscillatingSlots.Count == 0)
+            {
+                return;
+            }
+
             Oscillator mainCard = m_oscillatingSlots[0].GetComponent<Oscillator>();
             // 6.28 is about 2π, so slots are phased evenly around one cycle; with 4 slots each is
             // offset by 1.57 from the previous.
